List reports take their column headers from the first item's type only, but each later row is written from its own item's properties, in that type's order. If a list mixes report item types, values slide under the wrong headers. Properties the first type lacks land in columns that have no header and are not autofitted. Every distinct property name should get its own headed column. Each value should sit under the header of the same name, and a cell should stay blank where an item has no such property. Lists of a single item type must come out exactly as they do today.

Today generateListReport builds its sheet with InitWorkSheet(pList[0].GetType(), ...). That writes one bold header into row HEADERS for each public property of the first item's runtime type, sorted by MetadataToken. Then, for every item, the loop calls item.GetType().GetProperties() again and sorts the result the same way. It walks that list with a column cursor n that starts at 1 and advances once per property. The existing comment admits the consequence: rows line up with the headers only when each item's sorted property list matches the first type's. The list is typed as List<ReportItemVO>, so nothing stops a caller from handing in items of more than one subclass.

The failure is easy to picture. Say the first item has type X, whose sorted properties are P then Q, and the second item has type Y, whose sorted properties are Q, P, R. The headers read P and Q. Row DATA gets X's P and Q values, which is correct. Row DATA + 1 gets Y's Q value under header P and Y's P value under header Q. Y's R value goes into column 3, which has no header. The file comment says the sheet ends by autofitting the header columns, so that third column gets no title and probably no autofit either.

What I want is a column set that every item type maps onto by name. The first item's type still gives the leading columns, in its own sorted order. Any later type that brings a property name not yet present appends it after all existing columns, in that type's sorted order. Types are considered in the order their first item appears in the list. For the example, the headers become P, Q, R. Row DATA holds X's P and Q and leaves column 3 blank. Row DATA + 1 holds Y's P in column 1, Q in column 2 and R in column 3.

I keep the first type strictly positional rather than switching it to name lookup too. A type can, in principle, expose two properties with the same name, for example when one hides an inherited property. In that case today's code writes two headers with that name and fills them by position. If I matched the first type by name, those two columns would collapse, and a single-type list could change shape. So the first type keeps its own sorted list, padded with nulls for any appended columns, and a homogeneous list comes out cell for cell as before. That also covers the existing expectation for a single ListItemReportItemVO: Questionaire, List and Item as headers, an empty fourth header, and Q1, Colours, Red in row DATA. Only the other types resolve columns by name. For each name they take the first property of that name in their sorted order, and a column they lack maps to null.

The code itself suggests a smaller fix: skip any property of a later item whose name differs from the header at the same position. That would stop the sliding, but it would throw away data the report is supposed to show, such as R in the example. Appending new names keeps every value and still leaves single-type sheets unchanged. Another option would be to drop the reflection-driven header entirely and use mapEnumToType(pEnum). That mapping falls back to the base ReportItemVO for several report types, so it cannot describe the items that actually arrive.

The resolution work moves into a helper that runs once before any cell is written. It sorts each distinct item type once and builds the column name list along with a per-type list holding one PropertyInfo or null per column. Today every item is re-reflected and re-sorted. Now that happens once per distinct type, and the row loop only looks up the item's type in a dictionary. Sorting once per type also guarantees that the header order and the data order come from the very same sorted list. Today the header sort and the per-item sorts are separate calls to an unstable List.Sort, and their agreement rests on the tokens never tying.

The sort itself moves into its own helper that both callers share. InitWorkSheet is private and has no other callers in this file, so I change it to take the computed column names instead of a Type and write one bold header per name. Its summary comment changes to match. The title row it writes, A1, B1 and C1, stays as it is, as does the 1-based header counter that matches the cursor n.

Inside the row loop, a null entry means the item's type has no property for that column. The cursor advances and the cell stays untouched, so the value stays blank. I deliberately leave lastItemSame alone in that case. That flag only describes the previous plain-value property, and a missing property is not one. The DateTime, bool, List<string> and plain-value branches that follow run exactly as they do now, on a real property of the item's own type.

The repeat-blanking logic is worth a thought, because it calls GetLastValueInColumnForCell, which walks upward to the nearest non-empty cell. A blank left for a missing property is simply skipped by that walk. A later row therefore compares against the last real value in the column, which is the same rule that already applies to any empty cell.

Several comments become false and need mending. The file header says list reports write one header per property of the first item's type. The comment above the InitWorkSheet call says rows align only when property lists match. The cursor comment ties column k + 1 to the k-th sorted property. The sort comment says InitWorkSheet uses the same sort. Each of these should now describe columns by name.

For edge cases, an empty list still returns the title-only sheet before any of this runs. A null item anywhere in the list still ends in a NullReferenceException. It now surfaces while the columns are being worked out rather than partway through writing rows, but either way no sheet comes back. An indexed property would still make GetValue(item, null) throw, as it does now. Types with entirely disjoint properties just produce a wider sheet with a blank block per row.

Callers only pass lists and read cells, and the public signatures, HEADERS and DATA all stay as they are. The factory callers of the XML parsing methods are untouched. The only visible difference is for mixed-type lists, which today produce misaligned and unlabelled cells, so nobody can reasonably depend on that output.

A test should build a list with items of two different report item types that share some property names but declare them in a different order, and add at least one extra property on the second type. It should assert that the header row holds the first type's names followed by the extra names, and that each data row has every value under the header of the same name, with blanks where the type lacks the property. The existing single-type assertion should keep passing unchanged, which pins down that homogeneous lists are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Builds Syncfusion XlsIO worksheets from report item objects and converts report descriptions and
- * display formats to and from `<data>` XML strings. List reports reflect over the public
- * properties of the first item's type, sorted by metadata token, to write one bold header per
- * property in row HEADERS. Each item then fills one row starting at row DATA. Map reports instead
+ * display formats to and from `<data>` XML strings. List reports take their columns from the
+ * public properties of the first item's type, sorted by metadata token, and append every property
+ * name that a later item type adds. One bold header per column goes in row HEADERS. Each item then
+ * fills one row starting at row DATA, with every value under the header of the same name and
+ * blanks where its type has no such property. Map reports instead
  * write a cross-table of item names against column texts, marking hits with "x". Both report paths
  * start from a sheet whose row 1 holds the report name, a timestamp and the parameters, and both
  * end in FinalizeWorkSheet, which autofits the header columns. The XML parse methods catch every
@@ -51,27 +53,24 @@
                 return InitEmptySheet(pEnum, pParameters);
             }
 
-            // Headers come from the first item's runtime type. Later rows line up with them only
-            // when each item's sorted property list matches that type's.
-            IWorksheet sheet = InitWorkSheet(pList[0].GetType(), pEnum, pParameters);
+            // The columns start with the first item's type, sorted by metadata token, and grow by
+            // every property name a later item type adds. rowProperties gives each distinct item
+            // type one property per column, or null where that type has no such property.
+            List<string> columnNames;
+            Dictionary<Type, List<System.Reflection.PropertyInfo>> rowProperties = BuildListReportColumns(pList, out columnNames);
+            IWorksheet sheet = InitWorkSheet(columnNames, pEnum, pParameters);
             
             for (int i = 0; i < pList.Count; i++)
             {
-                // n is the 1-based column cursor and is reset for every item. Each branch below
-                // advances it exactly once per property, so the k-th sorted property (0-based)
-                // always lands in column k + 1, under the header InitWorkSheet wrote for it.
+                // n is the 1-based column cursor and is reset for every item. It advances exactly
+                // once per column, so the k-th column (0-based) always lands in column k + 1,
+                // under the header InitWorkSheet wrote for it.
                 int n = 1;
                 ReportItemVO item = pList[i];
 
-                // used for sort the report columns, to keep good order for any language
-                List<System.Reflection.PropertyInfo> props = new List<System.Reflection.PropertyInfo>(item.GetType().GetProperties());
-                // GetProperties does not promise any order, so properties are sorted by
-                // MetadataToken. InitWorkSheet uses the same sort, which keeps the data columns
-                // aligned with the headers.
-                props.Sort(delegate (System.Reflection.PropertyInfo a, System.Reflection.PropertyInfo b)
-                {
-                    return a.MetadataToken.CompareTo(b.MetadataToken);
-                });
+                // One entry per column, resolved once per item type: the property that fills the
+                // column, or null when this item's type has no property of that name.
+                List<System.Reflection.PropertyInfo> props = rowProperties[item.GetType()];
 
                 // Holds whether the previous property handled by the plain-value branch matched
                 // the value above it in its column. It starts as true, so a row's first such
@@ -79,6 +78,14 @@
                 bool lastItemSame = true;
                 foreach (System.Reflection.PropertyInfo prop in props)
                 {
+                    // A column the item's type lacks stays blank. The cursor still advances and
+                    // the repeat flag of the plain-value branch keeps its value.
+                    if (prop == null)
+                    {
+                        n++;
+                        continue;
+                    }
+
                     DateTime d;
                     object value = prop.GetValue(item, null);
                     // Dates are written as ToLongDateString text, which depends on the current
@@ -241,9 +248,9 @@
 
         /// <summary>
         /// Each call creates its own ExcelEngine and a new worksheet. It writes the same title row
-        /// as InitEmptySheet and then one bold header per property of pType.
-        /// </summary>
-        private static IWorksheet InitWorkSheet(Type pType, ReportVO.ReportType pReportType, String pParameters)
+        /// as InitEmptySheet and then one bold header per entry of pColumnNames, in list order.
+        /// </summary>
+        private static IWorksheet InitWorkSheet(List<string> pColumnNames, ReportVO.ReportType pReportType, String pParameters)
         {
             ExcelEngine engine = new ExcelEngine();
             IWorksheet sheet = engine.Excel.Worksheets.Create();
@@ -257,21 +264,106 @@
             // The header column counter is 1-based, matching the cursor n that generateListReport
             // uses for the data cells.
             int i = 1;
-            // used for sort the report columns, to keep good order for any language
+            foreach (string name in pColumnNames)
+            {
+                sheet.Range[HEADERS, i].Text = name;
+                sheet.Range[HEADERS, i].CellStyle.Font.Bold = true;
+                i++;
+            }
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// Returns the public properties of pType sorted by MetadataToken. GetProperties does not
+        /// promise any order, and the token order keeps the report columns stable for any language.
+        /// </summary>
+        private static List<System.Reflection.PropertyInfo> GetSortedProperties(Type pType)
+        {
             List<System.Reflection.PropertyInfo> props = new List<System.Reflection.PropertyInfo>(pType.GetProperties());
             props.Sort(delegate (System.Reflection.PropertyInfo a, System.Reflection.PropertyInfo b)
             {
                 return a.MetadataToken.CompareTo(b.MetadataToken);
             });
-
-            foreach (System.Reflection.PropertyInfo prop in props)
-            {
-                sheet.Range[HEADERS, i].Text = prop.Name;
-                sheet.Range[HEADERS, i].CellStyle.Font.Bold = true;
-                i++;
-            }
-
-            return sheet;
+            return props;
+        }
+
+        /// <summary>
+        /// Works out the list report columns and, for each distinct item type, the property that
+        /// fills each column. The first item's type gives the leading columns, one per sorted
+        /// property, so a list of a single type gets exactly that type's columns. Every later type
+        /// appends, in its own sorted order, the property names not yet present. The first type
+        /// keeps its properties by position; any other type looks them up by name, taking the
+        /// first sorted property of each name, and gets null for a column it lacks.
+        /// </summary>
+        private static Dictionary<Type, List<System.Reflection.PropertyInfo>> BuildListReportColumns(List<ReportItemVO> pList, out List<string> pColumnNames)
+        {
+            Type headerType = pList[0].GetType();
+            Dictionary<Type, List<System.Reflection.PropertyInfo>> sortedByType = new Dictionary<Type, List<System.Reflection.PropertyInfo>>();
+            sortedByType[headerType] = GetSortedProperties(headerType);
+
+            pColumnNames = new List<string>();
+            HashSet<string> knownNames = new HashSet<string>();
+            foreach (System.Reflection.PropertyInfo prop in sortedByType[headerType])
+            {
+                pColumnNames.Add(prop.Name);
+                knownNames.Add(prop.Name);
+            }
+
+            // Item types are taken in the order their first item appears in the list.
+            foreach (ReportItemVO item in pList)
+            {
+                Type itemType = item.GetType();
+                if (sortedByType.ContainsKey(itemType))
+                {
+                    continue;
+                }
+
+                sortedByType[itemType] = GetSortedProperties(itemType);
+                foreach (System.Reflection.PropertyInfo prop in sortedByType[itemType])
+                {
+                    if (knownNames.Add(prop.Name))
+                    {
+                        pColumnNames.Add(prop.Name);
+                    }
+                }
+            }
+
+            Dictionary<Type, List<System.Reflection.PropertyInfo>> result = new Dictionary<Type, List<System.Reflection.PropertyInfo>>();
+            foreach (KeyValuePair<Type, List<System.Reflection.PropertyInfo>> entry in sortedByType)
+            {
+                List<System.Reflection.PropertyInfo> row = new List<System.Reflection.PropertyInfo>();
+                if (entry.Key == headerType)
+                {
+                    row.AddRange(entry.Value);
+                    // Columns appended by later types stay blank for items of the first type.
+                    while (row.Count < pColumnNames.Count)
+                    {
+                        row.Add(null);
+                    }
+                }
+                else
+                {
+                    Dictionary<string, System.Reflection.PropertyInfo> byName = new Dictionary<string, System.Reflection.PropertyInfo>();
+                    foreach (System.Reflection.PropertyInfo prop in entry.Value)
+                    {
+                        if (!byName.ContainsKey(prop.Name))
+                        {
+                            byName.Add(prop.Name, prop);
+                        }
+                    }
+
+                    foreach (string name in pColumnNames)
+                    {
+                        System.Reflection.PropertyInfo prop;
+                        row.Add(byName.TryGetValue(name, out prop) ? prop : null);
+                    }
+                }
+
+                result[entry.Key] = row;
+            }
+
+            return result;
         }
 
         /// <summary>
